In the administrative-level dialog a level can only be picked by hitting its small check box. The level and description cells merely open a read-only text box, so clicking or typing there achieves nothing, and nothing shows how many levels are picked. Picking should work from anywhere on a row: Space or a double-click on the other cells should flip the selection, and those cells should no longer open a text box. Picked rows should stand out, and a footer should count those among the listed rows, both updating as soon as a box is ticked. Typing in the filter row must keep working.

The dialog exists for one thing: letting someone choose administrative levels. Today the choice lives entirely in gcolSelection, which is bound to IsSelected and edited through repositoryItemSelected. The comment on that field says it is the only column not marked read-only, so the level and description columns are there purely for reading. The grid view has its auto filter row switched on and its group panel off, and none of the view settings gives feedback about what is picked.

The awkward part is what read-only means in this grid. A read-only column still opens its in-place editor on a click; the editor just refuses changes. So when I click a description and press Space, the key goes to a text box that cannot use it, and a double-click lands in the same box. The biggest part of each row is therefore dead for the task the dialog is made for, and only the narrow check box responds.

Take a row whose IsSelected is false, with the focus in its description cell. Under the present settings Space leaves IsSelected false and nothing visible happens. With the new handlers the same key writes true into gcolSelection, the row gets a pale background once the focus moves off it, and the footer goes from 已选 0 to 已选 1. A second Space writes false again and the count returns to 已选 0.

The first piece is stopping the useless editor. I do this in ShowingEditor, cancelling only when the focused row is a data row and the focused column is not gcolSelection. The tempting shortcut is to turn off AllowEdit on the two read-only columns, but I want the filter row's behaviour to be stated explicitly and not left to how that option treats it. Data rows have handles from zero upwards, while the filter row and group rows have negative ones, so one comparison separates them.

That has a small cost: a user can no longer open a cell and mark part of its text to copy it. I accept this, because the text box is exactly what swallows Space and the double-click, and there is no way to have both on the same cell. It is a change people can notice, so the task says it outright.

For the keyboard I handle KeyDown on the view and react only to a plain Space, with no modifier, on a data row outside the selection column. On gcolSelection itself the check editor already understands Space, and flipping the value there as well would cancel the user's own tick. In the filter row a space is ordinary text, for instance between two words of a description, so the handler leaves it alone.

For the mouse I use the view's DoubleClick and ask CalcHitInfo what lies under the pointer. Only a real row cell counts, so a double-click on a header or on empty space does nothing. The selection column is excluded for the same reason as with Space: two clicks on the box already mean two ticks. The filter row can still be reported as a row cell, so the method that flips the value returns early for negative handles.

Both routes write through SetRowCellValue on gcolSelection, and not to the bound object directly. That keeps IsSelected as the single place where the choice is stored, so whatever reads it today should get the same kind of value. It also raises CellValueChanged, which means one handler can refresh the row and recompute the count for Space, for double-click and for the check box alike. A separate list of picked rows would be a second truth to keep in step with the column.

The check box needs one more step. A grid editor normally holds its value until the user leaves the cell, so a tick would colour the row and move the count only afterwards, and the footer would look wrong in the meantime. Posting the editor from the EditValueChanged event of repositoryItemSelected writes the value at once. If the base dialog already does something similar, a second post should be harmless.

For the highlight I use RowStyle and set only the background, and only for data rows whose IsSelected is true. The focused row keeps the grid's own focus colour, which I think is right, since otherwise the user would lose track of where the keyboard is. The colour sits in a static field next to the grid fields so that it has a name and a single place to change.

The count is a custom summary on gcolSelection, because the built-in sums and counts do not count true values. It starts at zero and adds one for each row whose field value is true. With three listed rows holding true, false and true it shows 已选 2. A null or anything other than true is not counted, and the highlight applies the same test, so the two always agree. The summary runs over the rows that pass the filter, so a picked row that is filtered out drops out of the number; that is why the task speaks of listed rows.

I attach the events inside InitializeComponent, next to the view's other settings, and not in the constructor. The method is virtual, and a derived dialog could replace it with a layout of its own; wiring from the constructor would then touch a view that was never created. The dialog's type name and public constructor stay as they are, which matters because GMAdministrativeLevelProvider hands out typeof(frmGMAdministrativeLevelDialog) as its DialogType.

Two things about the base class still have to be checked. SearchDialog3 may attach its own double-click to MainView, for example to accept the dialog, and then both reactions would run. It may also hang a single-choice rule on the check editor's events, which a direct write to the cell would pass by. If it ticks all rows in code, the footer probably follows through the grid's normal data refresh, but that deserves a look as well.

A test on a dialog bound to a few levels should pin down that Space on a description flips IsSelected and a second Space flips it back, and that Space in the filter row changes no level. It should also check that a double-click on a header leaves everything alone, that one tick of the box moves the footer without leaving the cell, and that Space on the box itself flips the value exactly once. Those are the cases where the guards matter.

@@ -2,6 +2,9 @@
  * Builds an administrative-level search dialog on SearchDialog3. The constructor lays out a
  * DevExpress grid, hands the grid and its view to the base as GridControl and MainView, and
  * CollectionType names the persistence collection type for the base.
+ *
+ * A level is picked with its check box, or with Space or a double-click on any other cell of
+ * its row. Picked rows are highlighted, and the footer counts them among the listed rows.
  */
 namespace SYSATIX.Client.Dialog
 {
@@ -18,12 +21,16 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcolDescription;
         /// <summary>
         /// Bound to IsSelected through the base's repositoryItemSelected editor. It is the only
-        /// column not marked read-only.
+        /// column not marked read-only. Space and double-click on the other columns write to it too.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gcolSelection;
         private IContainer components = null;
         private DevExpress.XtraGrid.GridControl grcGMAdministrativeLevel;
         private DevExpress.XtraGrid.Views.Grid.GridView grvGMAdministrativeLevel;
+        /// <summary>
+        /// Background of the rows whose level is picked.
+        /// </summary>
+        private static readonly Color selectedRowColor = Color.LightGoldenrodYellow;
 
         public frmGMAdministrativeLevelDialog()
         {
@@ -37,6 +44,64 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void grvGMAdministrativeLevel_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == this.gcolSelection)
+            {
+                this.grvGMAdministrativeLevel.RefreshRow(e.RowHandle);
+                this.grvGMAdministrativeLevel.UpdateSummary();
+            }
+        }
+
+        private void grvGMAdministrativeLevel_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                e.TotalValue = 0;
+            }
+            else if ((e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate) && true.Equals(e.FieldValue))
+            {
+                e.TotalValue = ((int)e.TotalValue) + 1;
+            }
+        }
+
+        private void grvGMAdministrativeLevel_DoubleClick(object sender, EventArgs e)
+        {
+            Point point = this.grcGMAdministrativeLevel.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.grvGMAdministrativeLevel.CalcHitInfo(point);
+            if (hitInfo.InRowCell && (hitInfo.Column != this.gcolSelection))
+            {
+                this.ToggleLevel(hitInfo.RowHandle);
+            }
+        }
+
+        private void grvGMAdministrativeLevel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The check box handles Space itself, and in the filter row Space is ordinary text.
+            if ((e.KeyData == Keys.Space) && this.IsReadOnlyDataCellFocused())
+            {
+                this.ToggleLevel(this.grvGMAdministrativeLevel.FocusedRowHandle);
+                e.Handled = true;
+            }
+        }
+
+        private void grvGMAdministrativeLevel_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if ((e.RowHandle >= 0) && this.IsLevelSelected(e.RowHandle))
+            {
+                e.Appearance.BackColor = selectedRowColor;
+            }
+        }
+
+        private void grvGMAdministrativeLevel_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            // A read-only editor would only swallow Space and the double-click.
+            if (this.IsReadOnlyDataCellFocused())
+            {
+                e.Cancel = true;
+            }
         }
 
         protected virtual void InitializeComponent()
@@ -100,11 +165,21 @@
             this.grvGMAdministrativeLevel.OptionsView.ColumnAutoWidth = false;
             this.grvGMAdministrativeLevel.OptionsView.ShowAutoFilterRow = true;
             this.grvGMAdministrativeLevel.OptionsView.ShowDetailButtons = false;
+            this.grvGMAdministrativeLevel.OptionsView.ShowFooter = true;
             this.grvGMAdministrativeLevel.OptionsView.ShowGroupPanel = false;
+            this.grvGMAdministrativeLevel.CellValueChanged += this.grvGMAdministrativeLevel_CellValueChanged;
+            this.grvGMAdministrativeLevel.CustomSummaryCalculate += this.grvGMAdministrativeLevel_CustomSummaryCalculate;
+            this.grvGMAdministrativeLevel.DoubleClick += this.grvGMAdministrativeLevel_DoubleClick;
+            this.grvGMAdministrativeLevel.KeyDown += this.grvGMAdministrativeLevel_KeyDown;
+            this.grvGMAdministrativeLevel.RowStyle += this.grvGMAdministrativeLevel_RowStyle;
+            this.grvGMAdministrativeLevel.ShowingEditor += this.grvGMAdministrativeLevel_ShowingEditor;
+            this.repositoryItemSelected.EditValueChanged += this.repositoryItemSelected_EditValueChanged;
             this.gcolSelection.Caption = "选择";
             this.gcolSelection.ColumnEdit = this.repositoryItemSelected;
             this.gcolSelection.FieldName = "IsSelected";
             this.gcolSelection.Name = "gcolSelection";
+            this.gcolSelection.SummaryItem.DisplayFormat = "已选 {0}";
+            this.gcolSelection.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.gcolSelection.Visible = true;
             this.gcolSelection.VisibleIndex = 0;
             this.gcolAdministrativeLevel.Caption = "行政级别";
@@ -143,6 +218,35 @@
             base.ResumeLayout(false);
         }
 
+        private bool IsLevelSelected(int rowHandle)
+        {
+            return true.Equals(this.grvGMAdministrativeLevel.GetRowCellValue(rowHandle, this.gcolSelection));
+        }
+
+        /// <summary>
+        /// Data rows have handles from zero upwards; the filter row and group rows are negative.
+        /// </summary>
+        private bool IsReadOnlyDataCellFocused()
+        {
+            return (this.grvGMAdministrativeLevel.FocusedRowHandle >= 0)
+                && (this.grvGMAdministrativeLevel.FocusedColumn != this.gcolSelection);
+        }
+
+        private void repositoryItemSelected_EditValueChanged(object sender, EventArgs e)
+        {
+            // Write the tick at once, so that the highlight and the count do not wait for the cell to be left.
+            this.grvGMAdministrativeLevel.PostEditor();
+        }
+
+        private void ToggleLevel(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            this.grvGMAdministrativeLevel.SetRowCellValue(rowHandle, this.gcolSelection, !this.IsLevelSelected(rowHandle));
+        }
+
         protected override Type CollectionType =>
             typeof(ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.GMAdministrativeLevel>);
     }
